The imperial internal units that the connection selection factory depends on are set only once, before its first use. The setting belongs to the whole process, so if any other code selects different units later, every following call works under those units, and the width and depth of a member are misread without any error. Everything the factory creates should be created under imperial units, however late the call comes. It is accepted that each factory call, not just the first, puts the process back to imperial, and that a failure to set the units reaches the caller directly. The config override behaviour must stay as it is.

The static constructor does two things today. Under ASP.NET hosting it sets `IsSkippingConfigOverride`, and in every case it calls `UnitsAPI.Instance.SetInternalUnits(InternalUnits.Imperial)`. The runtime runs a static constructor once, so the units are set on the first use of the class and never again. The comment beside that call says it applies to the whole process and that the width and depth given to the member factories are read in those units.

Those two statements do not fit together over time. A process-wide setting on a shared `UnitsAPI.Instance` can be changed by any other code that reaches the same object, and this class has no way to notice. The four factory methods go straight to `ConnectionSelectionPayloadObjectFactory` or to the engine constructor, so they silently assume that nobody has touched the units since the first call. The class summary makes the same assumption when it says that every engine shares the same unit settings.

Take `NewSupportedMember` with a width of 1.5f and a depth of 9.25f. If it is the first use of the class, the static constructor sets imperial units and the two numbers are read as intended. Now suppose another component then selects a metric setting, and the same call is made again. Under the present lines nothing sets the units back, so 1.5 and 9.25 are read as metric values and describe a far smaller member. No exception is thrown, and the wrong size probably only shows up as a strange connector choice.

With the new lines, the second call first runs `ApplyInternalUnits`, which selects `InternalUnits.Imperial` again, and only then passes 1.5f and 9.25f on. Both calls therefore start from the same units. If nothing has changed the setting in between, the extra call selects the value that is already in force, so such callers should get the same result as before.

I want this in all four public factory methods, not just the two that take dimensions. Today the first use of any of them sets the units, including `NewInstance` and `NewInputDesignProblem`. Once the call leaves the static constructor, a method without it would no longer establish imperial units when it happens to be called first. An engine or a design problem may also read the units while it is being constructed, although that still has to be checked in those types.

The config flag stays in the static constructor. It depends on whether the process is hosted, which is a different question from the units, and the units problem gives no reason to write that flag more often. The order on first use also stays: the static constructor handles the flag before the body of the called method starts, and the units follow. Keeping a second units call in the static constructor would add nothing, because each public method now makes that call itself.

I considered setting imperial units only for the duration of a call and then restoring the previous value. That would be kinder to other code, but this class only ever uses `SetInternalUnits`, and I would need a reliable way to read the current setting. It could also do harm: the engine probably does its work after `NewInstance` has returned, and restoring other units would pull the setting away from it. Process-wide imperial units are already the stated intent here, so I reapply them and leave them in force.

The price is that a component which selects other units loses them at every factory call, where before it lost them only at the first one. That is a visible difference, but the two sides cannot both own a single setting, and this class documents its claim to it. Failures change slightly as well. An exception from `SetInternalUnits` currently surfaces as a `TypeInitializationException` and leaves the class unusable for the rest of the process. After the change the original exception reaches the caller, and the next call tries again.

Threads need some thought, because the static constructor guaranteed that this class made the units call once and never concurrently. Under a web host several requests can enter the factory methods together, and I do not want to assume that `SetInternalUnits` tolerates overlapping calls. A private lock around it keeps the calls from this class one at a time. The lock cannot stop outside code from changing the units between `ApplyInternalUnits` and the creation that follows, or after an object has been returned. The comment on the helper should say so, so that nobody takes it for a full guarantee.

A test should create a member, switch the units away from imperial through `UnitsAPI.Instance`, create a second member with the same 1.5f and 9.25f, and check that both describe the same size. The same switch should be repeated before each of the other three methods, with a check that imperial units are in force afterwards. Because the setting is shared by the process, these tests must not run in parallel with others that depend on units. The class summary also has to change, since it credits the static constructor with the shared unit settings.

@@ -9,8 +9,9 @@
 namespace LormeNix.ConnectorSelectionEngine.Factory
 {
     /// <summary>
-    /// Entry point for callers. The static constructor runs once before first use, so every engine
-    /// shares the same unit and config settings.
+    /// Entry point for callers. The static constructor applies the config setting once, before
+    /// first use. The internal units belong to the whole process and other code can change them at
+    /// any time, so every factory method selects imperial units again before it creates anything.
     /// </summary>
     public static class ConnectionSelectionEngineFactory
     {
@@ -20,10 +21,27 @@
             // still applies.
             if (HostingEnvironment.IsHosted)
                 ConfigLibraryHelper.Instance.IsSkippingConfigOverride = true;
+		}
 
-			// Sets imperial internal units for the whole process. The width and depth passed to
-			// the member factories are read in those units.
-			UnitsAPI.Instance.SetInternalUnits(InternalUnits.Imperial);
+		// Keeps the units calls made by this class from overlapping when several threads create
+		// objects at the same time.
+		private static readonly object unitsLock = new object();
+
+		/// <summary>
+		/// Sets imperial internal units for the whole process. The width and depth passed to the
+		/// member factories are read in those units.
+		/// </summary>
+		/// <remarks>
+		/// Must be called by every public factory method before it creates its object. It corrects
+		/// units that were changed before the call. It cannot stop other code from changing them
+		/// afterwards.
+		/// </remarks>
+		private static void ApplyInternalUnits()
+		{
+			lock (unitsLock)
+			{
+				UnitsAPI.Instance.SetInternalUnits(InternalUnits.Imperial);
+			}
 		}
 
 		/// <summary>
@@ -32,6 +50,9 @@
         /// <returns>IConnectorSelectionEngine</returns>
         public static IConnectorSelectionEngine NewInstance()
         {
+			// Other code may have changed the units since the last call.
+			ApplyInternalUnits();
+
 			// A new engine is built on each call, but all of them share
 			// ConnectionDesignAPI.Instance.
 			return new LormeNix.ConnectorSelectionEngine.Design.ConnectorSelectionEngine();
@@ -48,6 +69,9 @@
 																, Region region
 																, ConnectorType type)
 		{
+			// The problem has to start from the same units as the engine that will solve it.
+			ApplyInternalUnits();
+
 			return ConnectionSelectionPayloadObjectFactory.NewInputDesignProblem(methodology, region, type);
 		}
 
@@ -66,6 +90,10 @@
 														, float width
 														, float depth)
 		{
+			// width and depth are imperial values, so the units must be imperial before they
+			// are passed on.
+			ApplyInternalUnits();
+
 			return ConnectionSelectionPayloadObjectFactory.NewSupportedMember(type, shape, materialType, width, depth);
 		}
 
@@ -84,6 +112,10 @@
 															, float width
 															, float depth)
 		{
+			// width and depth are imperial values, so the units must be imperial before they
+			// are passed on.
+			ApplyInternalUnits();
+
 			return ConnectionSelectionPayloadObjectFactory.NewSupportingMember(type, shape, materialType, width, depth);
 		}
 	}
